The month of charge on storage fee rows is only available as text, so sorting or filtering rows by month compares strings. A value like "2021-9" then lands after "2021-10". Callers need a real month value that orders correctly without changing the stored column.

Today `Monthofcharge` is a plain string mapped to the `monthofcharge` column, and its own comment warns that ordering and range filters compare strings. Any code that sorts loaded rows by month, or keeps rows between two months, therefore uses string order. That is only right when every value is zero-padded and uses the same separator. If a row holds "2021-9", it compares greater than "2021-10" because '9' is greater than '1'. The September charge then sorts after October's and falls outside a "2021-09".."2021-10" range it belongs to.

The stored format must not change, because the column is probably filled from imported reports and other code may read it as text. So I keep `Monthofcharge` exactly as it is. Next to it I add a read-only `DateTime?` property marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither selects nor inserts it. The property parses the text with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` and normalises the result to the first day of the month. I don't want to use a lenient `DateTime.Parse`, because it depends on the current culture and can read "2021/03" differently on different machines. The accepted formats are "yyyy-M", "yyyy-M-d", "yyyy/M" and "yyyy/M/d". The single `M` and `d` also accept two digits, so padded and unpadded months both work. This needs a `System.Globalization` import. The file header claims the class has no logic of its own, so that sentence has to be corrected as well.

For edge cases: null, empty or whitespace text gives null rather than throwing. Surrounding spaces are trimmed. Text in any other shape, such as "March 2021", also gives null, so callers still have to decide what to do with null, just as they already must for the nullable figures. The new property is not a column, so it cannot be used inside a SqlSugar `Where` expression that is translated to SQL. It is only for in-memory ordering and filtering, and its comment says so.

A test should check that "2021-9" and "2021-09" both give 2021-09-01, that "2021-10-15" gives 2021-10-01, and that sorting by the new property puts "2021-9" before "2021-10", where string order puts it after. It should also check that "" and "abc" give null.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of the Amazon_MonthlyStorageFee table to one object through SqlSugar attributes,
- * with no logic of its own. The class attribute binds the type to the table name. Each column
+ * with no logic of its own apart from one unmapped property that reads the month of charge as a
+ * date. The class attribute binds the type to the table name. Each column
  * attribute binds a property to a column whose spelling and casing differ from the property name,
  * so queries must use the property names. Numeric and date columns are nullable, so missing values
  * come back as null.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -82,10 +84,33 @@
 		public decimal? Estimatedtotalitemvolume { get; set; }
 		
 		/// <summary>
-		/// Kept as text, not a date, so ordering or range filters on this column compare strings.
+		/// Kept as text, not a date, so ordering or range filters on this column compare strings;
+		/// use MonthofchargeDate to order or filter loaded rows by month.
 		/// </summary>
 		[SugarColumn(ColumnName = "monthofcharge")]
 		public string Monthofcharge { get; set; }
+		
+		private static readonly string[] MonthofchargeFormats = { "yyyy-M", "yyyy-M-d", "yyyy/M", "yyyy/M/d" };
+		
+		/// <summary>
+		/// First day of the month named by Monthofcharge, or null when it is empty or not in a
+		/// year-month form. Not mapped to any column, so it cannot appear in SQL filters.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public DateTime? MonthofchargeDate
+		{
+			get
+			{
+				DateTime parsed;
+				if (string.IsNullOrWhiteSpace(Monthofcharge) ||
+					!DateTime.TryParseExact(Monthofcharge.Trim(), MonthofchargeFormats,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return null;
+				}
+				return new DateTime(parsed.Year, parsed.Month, 1);
+			}
+		}
 		
 		[SugarColumn(ColumnName = "storagerate")]
 		public decimal? Storagerate { get; set; }
